Every received frame is copied twice before it is decrypted: once when it is read from the stream, and again when its ciphertext and tag are copied into a buffer of their own. For large messages near the frame limit, this doubles allocation and copying on the receive path. Decryption should read the ciphertext directly from the frame as it was read. The wire format, errors and buffer wiping should stay exactly as they are.

Receive reads the whole frame with ReadExact and splits off the 8 sequence bytes and the 12 nonce bytes into small arrays. It then allocates `cipherText` of `length - 20` bytes and block-copies the rest of the frame into it, only because Transform accepts a whole array as input. The finally block has to wipe that second buffer as well. Every frame therefore costs one extra allocation and one extra copy almost as large as the frame. These are the largest buffers on the receive path, and each received message pays for them.

BouncyCastle's GcmBlockCipher.ProcessBytes already takes an offset and a count. Transform can work on a slice of a larger array without any change to how the cipher is driven. I will add a Transform overload that takes `inputOffset` and `inputCount`, sizes the output with `GetOutputSize(inputCount)`, and passes the slice to ProcessBytes. The existing five-argument Transform becomes a thin wrapper that passes `0` and `input.Length`, so Send keeps its call exactly as it is. Receive then calls the new overload with `frame`, offset 20 and count `length - 20`. I keep the small `nonce` and `sequenceBytes` copies. AeadParameters wants separate arrays for the nonce and the associated data, and those copies are tiny and fixed-size, so the gain there would not justify the churn. I also leave Send's separate stream writes alone, because that is a different path with different tradeoffs.

Behaviour must not move. The length check still runs before allocation and still guarantees at least 36 bytes, so the count passed is never below 16 and the offset plus count equals the frame length exactly. The sequence check still throws before any decryption. A tag mismatch still surfaces from DoFinal as InvalidCipherTextException and becomes UnauthorizedAccessException. The ciphertext now lives only in `frame`, and `Clear(frame)` already wipes it in the finally block, so nothing is left unwiped when the separate `Clear(cipherText)` goes away. The trimming path in Transform stays valid, because it depends only on `written` against the output length.

Take a frame whose prefix says 1036, for a 1000-byte message. Today Receive allocates the 1036-byte frame, a 1016-byte `cipherText` copied from offset 20, and the 1000-byte clear text. With the new overload it allocates the 1036-byte frame and the 1000-byte clear text, and decrypts bytes 20 through 1035 in place. For a frame at the receiver's ceiling of `MaximumEncryptedFrameBytes + 64`, the saving is that size minus 20 bytes, both in allocation and in copying.

A test should round-trip messages of several sizes between an admin and an endpoint channel, in both JSON and binary mode, and check that the messages come out unchanged. It should also flip a byte of the ciphertext region of a frame and check that UnauthorizedAccessException is still raised, and that a later correct frame with the same sequence is still accepted.

@@ -105,12 +105,12 @@
                 // This rejects replayed, skipped or reordered frames, and the decryption below
                 // confirms the same bytes as associated data.
                 if (sequence != this.receiveSequence + 1) { throw new InvalidDataException("Remote frame sequence is invalid."); }
-                byte[] cipherText = new byte[length - 20];
-                Buffer.BlockCopy(frame, 20, cipherText, 0, cipherText.Length);
+                // The ciphertext and tag are decrypted where they sit in the frame, after the
+                // 20 header bytes, instead of being copied into a second buffer first.
                 byte[] clearText = null;
                 try
                 {
-                    clearText = Transform(false, cipherText, this.receiveKey, nonce, sequenceBytes);
+                    clearText = Transform(false, frame, 20, length - 20, this.receiveKey, nonce, sequenceBytes);
                     RemoteMessage message = DeserializeMessage(clearText);
                     // The expected sequence advances only after both decryption and parsing
                     // succeed, so a failing frame leaves the counter unchanged.
@@ -125,10 +125,10 @@
                 }
                 finally
                 {
+                    // Wiping the frame also wipes the ciphertext that was decrypted in place.
                     Clear(frame);
                     Clear(sequenceBytes);
                     Clear(nonce);
-                    Clear(cipherText);
                     Clear(clearText);
                 }
             }
@@ -203,12 +203,18 @@
 
         private static byte[] Transform(bool encrypt, byte[] input, byte[] key, byte[] nonce, byte[] aad)
         {
+            return Transform(encrypt, input, 0, input.Length, key, nonce, aad);
+        }
+
+        private static byte[] Transform(bool encrypt, byte[] input, int inputOffset, int inputCount, byte[] key, byte[] nonce, byte[] aad)
+        {
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
             // This uses a 128-bit tag with the 12-byte nonce; when decrypting, DoFinal throws
-            // InvalidCipherTextException if the tag does not match.
+            // InvalidCipherTextException if the tag does not match. Only the given slice of
+            // input is processed, so callers need not copy it out of a larger buffer.
             cipher.Init(encrypt, new AeadParameters(new KeyParameter(key), 128, nonce, aad));
-            byte[] output = new byte[cipher.GetOutputSize(input.Length)];
-            int written = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            byte[] output = new byte[cipher.GetOutputSize(inputCount)];
+            int written = cipher.ProcessBytes(input, inputOffset, inputCount, output, 0);
             written += cipher.DoFinal(output, written);
             // GetOutputSize can exceed the bytes actually produced. In that case the result is
             // copied into an exact-size array and the larger buffer is wiped.
